The computers page does not keep track of which computer the user picked. The list is rebuilt on every request and nothing in it is marked as selected. The heading always reads "Processes on computer '…':", even when the grid below it is empty.

The page should remember the chosen computer across postbacks and highlight it in the list wherever it now sits. If that computer disappears, the selection and the processes shown for it should be cleared. The heading should give the number of processes, or say plainly that there are none, so users are not left reading an empty grid.

OnLoad builds the two repositories, queries every named computer, copies the results into a list and binds it to `computersList` on every request. ComputersList_ItemCommand takes the computer name from the command argument. It writes "Processes on computer '{0}':" into `lblCurrentComp`, queries that computer's processes through the "Host" alias and binds them to `processesGrid`. Nothing records which item was chosen. `computersList.SelectedIndex` is never set, so the list cannot show a selected item, and the page only knows the choice for the length of the handler.

Because the list is bound again on every load, any selection style would be reset on the next request even if it were applied once. The selection therefore has to live in something that survives postbacks and be re-applied each time the list is bound. It should be stored by name, not by index. The query has no ordering, and computers can be added or removed between requests, so an index saved on one request may point at a different machine on the next. I keep the name in view state behind a small private property, `SelectedComputerName`, with a constant key. A session or cookie would spread the state beyond the page, and view state is already where a page like this keeps per-form state.

I move the query and bind out of OnLoad into a private `BindComputers` method, and OnLoad calls it where the code used to be. I do not switch to binding only when `IsPostBack` is false. That would make the list depend entirely on its own view state, which I would have to check in the markup first. It would also change when the computer list is refreshed, which this task does not ask for. Before binding, `BindComputers` looks up the remembered name in the freshly queried list and sets `SelectedIndex` to its position, or -1.

The lookup compares `Name` on each `Computer`. That property probably exists and is public, since the criteria already restrict on "Name". The copy into a `List<Computer>` now has a second use: indexing into it by position. The comment about copying into a List stays true.

When a name is remembered but no longer found, the computer was probably deleted or renamed since the last request. Leaving the old heading and grid would show processes for a machine that is no longer listed. In that case I clear the stored name, empty the heading, and bind the grid to null so it shows nothing.

In the handler I store the name and set `SelectedIndex` from `e.Item.ItemIndex`, because the clicked item is exactly the row the user means. Then I call `DataBind` on the list again. The data source was assigned earlier in this same request, so the rebind is cheap. It also makes a selected-item template apply, not just a selected style. The name has already been read from the command argument before the rebind, so recreating the items does not matter.

The process query and grid binding stay as they are. The heading is now written after the query, so it can use `result.Count`. An empty result gives "No processes on computer '{0}'." and otherwise it reads "Processes on computer '{0}' ({1}):". The name stays HTML-encoded in both. The Russian comment about marking the current computer moves along with that line. The header comment at the top describes what OnLoad and the handler do, so I rewrite it to mention the remembered selection, the highlight and the count.

Take a list of alpha, beta and gamma, where beta has three processes. Today, clicking beta gives the heading "Processes on computer 'beta':", the grid shows three rows and nothing in the list is marked. With the new lines, `SelectedIndex` becomes 1 and the heading reads "Processes on computer 'beta' (3):". On the next postback, if a new computer "aardvark" has appeared and sorts first, `BindComputers` finds beta at index 2 and highlights that, where a stored index of 1 would have picked alpha. If beta has no processes, today the heading still promises a list over an empty grid. With the new lines it reads "No processes on computer 'beta'.". If beta has been removed by the next request, today the old heading and rows stay on screen. With the new lines the selection is cleared, the heading is emptied and the grid is bound to nothing.

A test should pin down four things. Clicking an item sets `SelectedIndex` to that item and stores the name. A later postback restores the highlight by name when the order changes. A missing computer clears the selection, heading and grid. Both heading texts appear with the encoded name and the right count.

@@ -1,9 +1,11 @@
 /*
  * Lists computers and shows the processes on the one a user picks. On every load, OnLoad builds
- * both repositories over one session factory, queries computers and binds them to the data list. A
- * command raised from a list item carries a computer name; the handler shows that name in the
- * heading label and binds that computer's processes to the grid. The handler uses the repositories
- * set in OnLoad, which the page lifecycle runs before postback events.
+ * both repositories over one session factory, queries computers and binds them to the data list,
+ * highlighting the computer selected earlier, which is kept by name in view state. A command raised
+ * from a list item carries a computer name; the handler remembers and highlights that computer,
+ * binds its processes to the grid and shows the name with the process count, or that there are
+ * none, in the heading label. The handler uses the repositories set in OnLoad, which the page
+ * lifecycle runs before postback events.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
 		private IRepository<Computer> computers;
 		private IRepository<Process> processes;
 		
+		private const string SelectedComputerKey = "SelectedComputer";
+		
+		/// <summary>
+		/// Name of the selected computer, kept between postbacks.
+		/// </summary>
+		private string SelectedComputerName
+		{
+			get { return ViewState[SelectedComputerKey] as string; }
+			set { ViewState[SelectedComputerKey] = value; }
+		}
+		
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.DataList computersList;
 		protected System.Web.UI.WebControls.Label lblCurrentComp;
@@ -48,6 +61,13 @@
 			computers = new Repository<Computer>(sessionFactory);
 			processes = new Repository<Process>(sessionFactory);
 			
+			BindComputers();
+			
+			base.OnLoad(e);
+		}
+		
+		private void BindComputers()
+		{
 			// With SQL LIKE, "%" matches any non-null Name, so this selects every computer that
 			// has a name.
 			DetachedCriteria dc = DetachedCriteria.For<Computer>().Add(Restrictions.Like("Name", "%"));
@@ -57,17 +77,39 @@
 			foreach (Computer computer in computers.FindAll(dc))
 				result.Add(computer);
 			computersList.DataSource = result;
+			
+			// Restore the highlight by name, since the list may change between requests.
+			int selectedIndex = IndexOfComputer(result, SelectedComputerName);
+			if (selectedIndex < 0 && SelectedComputerName != null)
+			{
+				// The remembered computer is gone: drop the selection and its processes.
+				SelectedComputerName = null;
+				lblCurrentComp.Text = string.Empty;
+				processesGrid.DataSource = null;
+				processesGrid.DataBind();
+			}
+			computersList.SelectedIndex = selectedIndex;
 			computersList.DataBind();
-			
-			base.OnLoad(e);
+		}
+		
+		private static int IndexOfComputer(IList<Computer> list, string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < list.Count; i++)
+				if (list[i].Name == name)
+					return i;
+			return -1;
 		}
 		
 		protected void ComputersList_ItemCommand(object source, DataListCommandEventArgs e)
 		{
 			string computerName = e.CommandArgument.ToString();
 
-			// пометить текущий выбранный компьютер
-			lblCurrentComp.Text = string.Format("<b>Processes on computer '{0}':</b>", HttpUtility.HtmlEncode(computerName));
+			// remember and highlight the selected computer
+			SelectedComputerName = computerName;
+			computersList.SelectedIndex = e.Item.ItemIndex;
+			computersList.DataBind();
 
 			// изменить данные внутри датагрида
 			DetachedCriteria dc = DetachedCriteria.For<Process>().CreateAlias("Host", "c").Add(Restrictions.Eq("c.Name", computerName));
@@ -76,6 +118,12 @@
 				result.Add(process);
 			processesGrid.DataSource = result;
 			processesGrid.DataBind();
+
+			// пометить текущий выбранный компьютер
+			if (result.Count == 0)
+				lblCurrentComp.Text = string.Format("<b>No processes on computer '{0}'.</b>", HttpUtility.HtmlEncode(computerName));
+			else
+				lblCurrentComp.Text = string.Format("<b>Processes on computer '{0}' ({1}):</b>", HttpUtility.HtmlEncode(computerName), result.Count);
 		}
 	}
 }
